The battle's slot counts are written out by hand in several places. These are five enemy slots, ten enemy ailment marks, five battle effects and twenty fighters on the allies' side. They appear in the table's ranges, in the wiring loops and in the index arithmetic that maps fighters to NPCs. Changing one count means finding every copy, and a missed copy fails only at run time.

The wiring also assumes the serialized arrays are already long enough. An empty array throws.

I want each count set once so the table and the wiring follow it together. The wiring should size those arrays itself. With today's counts, the objects built and wired should stay the same.

The table and the wiring repeat the same numbers. The enemy slot count of five appears as "{0-4}" on the first NPC line and the six NPC child lines. It appears again as "{5-78}" on the plain NPC line, as the bound of the loop that hands each slot its MySpriteVisual, and as the 25 in the fighter loop. The ten ailment marks show up as "MyBattle/EnemyAilment{0-9}" and as the bound of the enemyAilment loop. The five battle effects appear as "tk2dCameraBattle/BattleEffect{0-4}" and as the inner j loop bound. None of these copies knows about the others. If someone raises the enemy slots to six, the table might build NPC5 as an enemy while the wiring never gives it a visual. If the effect line grows but the j loop does not, the fighters hold only five of the effects.

The second weakness is documented in the current comments. They say enemyAilment must already hold at least ten entries and each battleEffect array at least five. They also say Serialize replaces a null public array with an empty one. So an array that nobody filled in by hand reaches WireBattle with length zero. Then battle.enemyAilment[0] or fighter.battleEffect[0] throws partway through the wiring. With counts that can change, this gets worse, because raising a count would require resizing every serialized array by hand.

My plan is to declare the four counts once as constants at the top of this part of Scenes. These are the enemy slots, the enemy ailments, the battle effects and the twenty Sprite fighters that come before the enemy slots. A small helper turns a count into the range text the table already uses: five becomes "{0-4}". The table lines are then built by string concatenation from these values. The loops in WireBattle run to the same constants, and the fighter loop's i - 20 becomes i minus the ally fighter count. The constants are compile-time values and the helper holds no state. So the static initializer of BattleTable sees the right values no matter how the partial class's fields are ordered across files.

For the arrays, a second small generic helper returns the array unchanged when it already has enough entries. Otherwise it calls System.Array.Resize, which keeps the existing entries and pads with nulls. Resize also accepts a null reference and makes a new array, so a null field is covered as well. WireBattle assigns the result back to battle.enemyAilment and to each fighter.battleEffect before writing into them. I qualify Array with System because the file imports only System.Collections.Generic and UnityEngine, and this way no new using line is needed.

With today's counts, every generated line is identical to the literal it replaces. BattleRange(5) gives "{0-4}". "NPC{" + 5 + "-78}" gives "NPC{5-78}". The ailment line reads "MyBattle/EnemyAilment{0-9}" and the effect line reads "tk2dCameraBattle/BattleEffect{0-4}". The fighter loop still runs 25 times. For example, i = 22 is not below 20, so it still finds "NPC" + (22 - 20), which is NPC2. So Build receives the same Scene0 lines in the same order, and the wiring touches the same objects.

Now take BattleEnemySlots set to 6. Today the edit would have to reach eight table lines and two places in WireBattle. With the constants, the lines become "NPC{0-5}" and "NPC{6-78}", the visual loop runs over NPC0 to NPC5, and the fighter loop runs 26 times. At i = 25 it finds NPC5. The count of named NPCs stays NPC0 to NPC78 as before, because the plain line starts where the enemy slots stop.

For arrays, take a fighter whose battleEffect arrives empty. Today, j = 0 throws an index exception and WireBattle stops there, partway through. Its early return on theMenu100 means a later Build also does not retry the wiring, because theMenu100 was already set. With the helper, the array becomes five long and all five entries are filled. An array that already holds seven entries keeps its length. Indexes 0 to 4 are overwritten as today, and 5 and 6 are left alone, which matches the current behaviour.

I considered building the whole Scene0 list in a method with loops, which would also let the four party portraits be generated. I decided against it. The portraits carry different whichslot values, NewLVData knows exactly Sprite0 to Sprite3, and the ally loop ties those four to AllyBattleSprite0 to AllyBattleSprite3 by index. So the party size is not really a free setting, and the table stays a readable list of literal lines except for the ranges that change.

I also leave CharacterSelect{0-19} alone. Its twenty may well follow the fighter count, but that belongs to the menu. Whether the two must agree still has to be checked before tying them together.

Some values are out of range. A count of 1 gives "{0-0}", which the range expansion in the main table code probably treats as a single name. That should be confirmed once. A count of 0 gives "{0--1}", which means nothing. An enemy slot count above 78 gives a reversed range such as "{79-78}" for the other NPCs. The comment on the constants states the bounds, 1 to 78 for the enemy slots, rather than adding run-time checks. These are values a maintainer edits in source, not input.

Several comments have to change along with the code. The summary on BattleTable says NPC{0-4} and NPC{5-78} make NPC0 to NPC78. The table comment names NPC0-4 as the enemy slots. The WireBattle comments say the arrays must already hold ten and five entries and count "twenty-five fighters". Each now describes the counts by name and says the arrays are grown first. Each keeps today's figures only as the values under the current constants.

Nothing callers rely on changes name. WireBattle keeps its partial signature, BattleTable keeps its shape, and the new members are private to Scenes with battle-specific names to avoid clashing with other partial files. The caller-visible difference is that WireBattle no longer throws on short serialized arrays.

A test should build Scene0 and check several things. NPC0 to NPC78 should each exist exactly once, and only the enemy slots should carry EnemySprite with their own MySpriteVisual. Every fighter's battleEffect should hold the five BattleEffect objects, and enemyAilment should hold MyBattle's ten children in order. A second case should start with empty arrays and check that they come out filled rather than failing.

@@ -4,27 +4,39 @@
 
 public static partial class Scenes
 {
+	// How many of each battle piece the table makes and WireBattle wires. Each count is set once
+	// here: the table's lines spell their ranges from it and the wiring loops run to it, so a
+	// changed count changes both sides together. BattleEnemySlots stays between 1 and 78, since
+	// the enemy slots are the first NPCs and the map's other NPCs follow them up to NPC78.
+	const int BattleEnemySlots = 5;
+	const int BattleEnemyAilments = 10;
+	const int BattleEffectCount = 5;
+	// Sprite0 to Sprite19: the fighters on the allies' side, counted before the enemy slots.
+	const int BattleAllyFighters = 20;
+
 	/// <summary>
 	/// The battle's lines for Scene0. Register appends them after Table's Scene0 lines and builds
 	/// the merged list in one Build call, in order. So MyBattle and tk2dCameraBattle exist by the
-	/// time a line here names them as a parent for FindLoaded. NPC{0-4} and NPC{5-78} together make
-	/// NPC0 to NPC78. Each entry with SpriteText or DisplayData also gets a Shadow child from Make.
+	/// time a line here names them as a parent for FindLoaded. The enemy slot lines and the plain
+	/// NPC line after them together make NPC0 to NPC78, whatever BattleEnemySlots is. Each entry
+	/// with SpriteText or DisplayData also gets a Shadow child from Make.
 	/// </summary>
 	static readonly Dictionary<string, string[]> BattleTable = new Dictionary<string, string[]>
 	{
 		{ "Scene0", new string[] {
-			// NPC0-4 are the battle's enemy slots (GameController.SetUpBattle); enemy marks them as
-			// enemies for MyCharacter (MapInfo clears it on the map's other NPCs). Each has the
-			// visual its EnemySprite plays and the text its damage shows in.
-			"NPC{0-4}: CharSprite MyCharacter StoryCheck IncomingEffects WanderData EnemySprite CharSprite.startwithvisual=true MyCharacter.enemy=1",
-			"NPC{5-78}: CharSprite MyCharacter StoryCheck IncomingEffects WanderData",
-			"NPC{0-4}/MySpriteVisual: SpriteVisual Mirror anim",
-			"NPC{0-4}/Damage: SpriteText text",
-			"NPC{0-4}/MySpriteVisual/Turn: CharacterTurn Visible anim",
-			"NPC{0-4}/MySpriteVisual/TopHyper: VisibleTopHyper anim",
-			"NPC{0-4}/MySpriteVisual/BottomHyper: VisibleBottomHyper anim",
-			"NPC{0-4}/MySpriteVisual/Ailment: VisibleAilment anim",
-			"MyBattle/EnemyAilment{0-9}: VisibleAilment anim",
+			// The first BattleEnemySlots NPCs (NPC0-4 with the count above) are the battle's enemy
+			// slots (GameController.SetUpBattle); enemy marks them as enemies for MyCharacter
+			// (MapInfo clears it on the map's other NPCs). Each has the visual its EnemySprite plays
+			// and the text its damage shows in. The plain NPC line starts where the slots stop.
+			"NPC" + BattleRange(BattleEnemySlots) + ": CharSprite MyCharacter StoryCheck IncomingEffects WanderData EnemySprite CharSprite.startwithvisual=true MyCharacter.enemy=1",
+			"NPC{" + BattleEnemySlots + "-78}: CharSprite MyCharacter StoryCheck IncomingEffects WanderData",
+			"NPC" + BattleRange(BattleEnemySlots) + "/MySpriteVisual: SpriteVisual Mirror anim",
+			"NPC" + BattleRange(BattleEnemySlots) + "/Damage: SpriteText text",
+			"NPC" + BattleRange(BattleEnemySlots) + "/MySpriteVisual/Turn: CharacterTurn Visible anim",
+			"NPC" + BattleRange(BattleEnemySlots) + "/MySpriteVisual/TopHyper: VisibleTopHyper anim",
+			"NPC" + BattleRange(BattleEnemySlots) + "/MySpriteVisual/BottomHyper: VisibleBottomHyper anim",
+			"NPC" + BattleRange(BattleEnemySlots) + "/MySpriteVisual/Ailment: VisibleAilment anim",
+			"MyBattle/EnemyAilment" + BattleRange(BattleEnemyAilments) + ": VisibleAilment anim",
 			"MyBattlePosition: BattlePosition",
 			"MyRepeatEffect{0-7}: RepeatEffect Visible anim",
 			"Menu100: Menu anim Menu.ischaractermenu=true",
@@ -48,7 +60,7 @@
 			"tk2dCameraBattle/AllyBattleSprite{0-3}/BottomHyper: VisibleBottomHyper anim",
 			"tk2dCameraBattle/AllyBattleSprite{0-3}/Ailment: VisibleAilment anim",
 			"tk2dCameraBattle/AllyBattleSprite{0-3}/Damage: SpriteText text SpriteText.isally=true",
-			"tk2dCameraBattle/BattleEffect{0-4}: BattleEffectVisual SpriteVisual anim",
+			"tk2dCameraBattle/BattleEffect" + BattleRange(BattleEffectCount) + ": BattleEffectVisual SpriteVisual anim",
 			"tk2dCameraBattle/BattleShadow{0-1}: FadeScreen anim",
 			"tk2dCameraBattle/LVUpLeftShadow: FadeScreen anim",
 			"tk2dCameraBattle/LVUpRightShadow: FadeScreen anim",
@@ -136,28 +148,30 @@
 		main.thePostBattle = GameObject.Find("PostBattle");
 		main.theBattleEnemyDescription = GameObject.Find("MyBattleEnemyDescription");
 		main.theBattlePosition = GameObject.Find("MyBattlePosition").GetComponent<BattlePosition>();
-		// The loop writes indexes 0 to 9 into enemyAilment, so that array must already hold at
-		// least ten entries. Serialize replaces only a null public array, and it replaces it with
-		// an empty one. transform.Find looks only among MyBattle's children, which matches the
-		// MyBattle/EnemyAilment{0-9} lines.
+		// The loop writes indexes 0 to BattleEnemyAilments - 1 into enemyAilment. Serialize
+		// replaces only a null public array, and it replaces it with an empty one, so the array is
+		// grown to that count first; entries past it are kept as they are. transform.Find looks
+		// only among MyBattle's children, which matches the MyBattle/EnemyAilment lines.
 		Battle battle = GameObject.Find("MyBattle").GetComponent<Battle>();
-		for (int i = 0; i < 10; i++) battle.enemyAilment[i] = battle.transform.Find("EnemyAilment" + i).gameObject;
-		// Each of the five enemy slots gets its own MySpriteVisual child as the visual its
-		// EnemySprite plays. Finding the child through the slot's transform keeps NPC0's visual
-		// from being handed to NPC3.
-		for (int i = 0; i < 5; i++)
+		battle.enemyAilment = BattleAtLeast(battle.enemyAilment, BattleEnemyAilments);
+		for (int i = 0; i < BattleEnemyAilments; i++) battle.enemyAilment[i] = battle.transform.Find("EnemyAilment" + i).gameObject;
+		// Each of the BattleEnemySlots enemy slots gets its own MySpriteVisual child as the visual
+		// its EnemySprite plays. Finding the child through the slot's transform keeps NPC0's
+		// visual from being handed to NPC3.
+		for (int i = 0; i < BattleEnemySlots; i++)
 		{
 			GameObject npc = GameObject.Find("NPC" + i);
 			npc.GetComponent<EnemySprite>().theVisual = npc.transform.Find("MySpriteVisual").gameObject;
 		}
-		// Twenty-five fighters: i from 0 to 19 gives Sprite0 to Sprite19, and i from 20 to 24
-		// gives NPC0 to NPC4. For example, i = 22 gives "NPC" + (22 - 20) = NPC2. Every fighter,
-		// ally or enemy, holds the same five BattleEffect objects. Each battleEffect array
-		// therefore needs at least five entries beforehand.
-		for (int i = 0; i < 25; i++)
+		// The fighters: i below BattleAllyFighters gives Sprite0 to Sprite19, and the next
+		// BattleEnemySlots values give the enemy slots. With the counts above, i = 22 gives
+		// "NPC" + (22 - 20) = NPC2. Every fighter, ally or enemy, holds the same BattleEffectCount
+		// BattleEffect objects, and each battleEffect array is grown to that count first.
+		for (int i = 0; i < BattleAllyFighters + BattleEnemySlots; i++)
 		{
-			MyCharacter fighter = GameObject.Find(i < 20 ? "Sprite" + i : "NPC" + (i - 20)).GetComponent<MyCharacter>();
-			for (int j = 0; j < 5; j++) fighter.battleEffect[j] = GameObject.Find("BattleEffect" + j);
+			MyCharacter fighter = GameObject.Find(i < BattleAllyFighters ? "Sprite" + i : "NPC" + (i - BattleAllyFighters)).GetComponent<MyCharacter>();
+			fighter.battleEffect = BattleAtLeast(fighter.battleEffect, BattleEffectCount);
+			for (int j = 0; j < BattleEffectCount; j++) fighter.battleEffect[j] = GameObject.Find("BattleEffect" + j);
 		}
 		// Only Sprite0 to Sprite3, the named party members, are tied to AllyBattleSprite0 to
 		// AllyBattleSprite3 by matching index. Sprite4 to Sprite19 get no ally sprite here.
@@ -178,4 +192,24 @@
 			ally.transform.Find("Damage").GetComponent<SpriteText>().theAlly = member.GetComponent<IncomingEffects>();
 		}
 	}
+
+	/// <summary>
+	/// The range part of a table line for count objects, in the form the other lines use:
+	/// "{0-4}" for five, so the names end in 0 to count - 1.
+	/// </summary>
+	static string BattleRange(int count)
+	{
+		return "{0-" + (count - 1) + "}";
+	}
+
+	/// <summary>
+	/// The array WireBattle writes into, at least length entries long. A shorter or empty array
+	/// is resized with its entries kept and the new ones left null; a long enough one comes back
+	/// as it is.
+	/// </summary>
+	static T[] BattleAtLeast<T>(T[] array, int length)
+	{
+		if (array == null || array.Length < length) System.Array.Resize(ref array, length);
+		return array;
+	}
 }
